The fail-stage test is hard to read where it waits for the game. Each wait packs a long condition, a limit and the failure message into one assertion, and the first wait also assigns a local variable from inside its condition. Make the waits state plainly what they wait for, so that a failing step is easy to follow. Every condition, limit and failure text must stay as it is.

The test waits five times: for the stage post, the join panel, the battle scene, the fail panel and the return to the city. Each wait is an `Assert.True` around `client.Until`, with `client.ToString()` as the message. The condition is the only part that matters to a reader, yet it sits in the middle of that wrapping. The first wait is the worst, because `post` starts as null and is assigned inside the lambda by an expression that is also compared with null. The next statement then depends on that side effect.

I want one private helper, `WaitFor`, which takes the client, the condition and the limit and makes the same assertion. `Until` is still evaluated before `client.ToString()`, so the message still describes the client after the wait has ended. The helper belongs in this class and not on `Client`, because the need here is only to make this scenario readable, and changing `Client` could touch other tests. I pass the condition as a `Func<bool>`, which is probably what `Until` accepts; the compiler will confirm it.

For the post, I move the search into `FindPost`, which returns the matching `ScenePostInfo` or null. The wait then asks whether `FindPost(1)` is not null, and the click looks the post up again. A generic wait that returns the found object would save the second search, but only one of the five waits needs a value, so it would complicate the other four. The second lookup relies on the post still being there when `Until` returns, which is probably safe because nothing in the test runs between the two calls.

The results stay the same. If the scene holds no posts, `Array.Find` gives null, so the present condition is false and so is `FindPost(1) != null`; both keep waiting, up to the limit of 5. If the posts have `sceneNum` 2 and 1, the present code stores the second one in `post` and clicks it, and the new code finds and clicks that same post. In the battle wait, a loaded stage with `LoadingPanel` still showing is false in both forms. I only break that condition and the city condition over several lines, so that each requirement has its own line.

The limits stay 5, 5, 10, 60 and 10, and the check that `MainProgerss` is 0 after the fail panel appears is untouched, as is the pause of 35 frames before the click on `FailPanel.GotoCaptial`. No new case is needed, since the scenario itself pins the behaviour. One small difference is that a timed-out wait now reports `WaitFor` as the innermost test frame, with the waiting line in the test one frame above it.

@@ -9,6 +9,18 @@
 // can stand; the player dies, the fail window shows, back to the city with no progress counted.
 public class FailTests
 {
+    // Waits until the condition holds; when it does not in time, the test fails with the client's state as the message.
+    private static void WaitFor(Client client, Func<bool> condition, int timeout)
+    {
+        Assert.True(client.Until(condition, timeout), client.ToString());
+    }
+
+    // The post of the given stage, or null while there is none.
+    private static ScenePostInfo FindPost(int sceneNum)
+    {
+        return Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == sceneNum);
+    }
+
     [Fact]
     public void City_Stage1_PlayerDies_FailPanel_BackInCity_NoProgress()
     {
@@ -25,21 +37,24 @@
             client.Boot();
             client.EnterCity("loser1", "马孟起");
             client.Do("click MainWindow.ShowScenePanel");
-            ScenePostInfo post = null;
-            Assert.True(client.Until(() => (post = Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == 1)) != null, 5), client.ToString());
-            post.OnMyClick();
-            Assert.True(client.Until(() => JoinBattlePanel.Instance != null && JoinBattlePanel.Instance.IsShow(), 5), client.ToString());
+            WaitFor(client, () => FindPost(1) != null, 5);
+            FindPost(1).OnMyClick();
+            WaitFor(client, () => JoinBattlePanel.Instance != null && JoinBattlePanel.Instance.IsShow(), 5);
             client.Do("click JoinBattlePanel.JoinBattleNormal");
             string stage = DataTableManager.Instance.GetSceneDataByID(1).sceneName;
-            Assert.True(client.Until(() => Application.loadedLevelName == stage && BattlePanel.Instance != null && !LoadingPanel.Inst.IsShow(), 10), client.ToString());
+            WaitFor(client, () => Application.loadedLevelName == stage
+                && BattlePanel.Instance != null
+                && !LoadingPanel.Inst.IsShow(), 10);
             client.Frames(30);
             client.Do("click BattlePanel.StartAutoFight");
-            Assert.True(client.Until(() => FailPanel.Instance != null && FailPanel.Instance.IsShow(), 60), client.ToString());
+            WaitFor(client, () => FailPanel.Instance != null && FailPanel.Instance.IsShow(), 60);
             Assert.Equal(0, Player.Instance.MainProgerss);
             // the window takes no click in its first second
             client.Frames(35);
             client.Do("click FailPanel.GotoCaptial");
-            Assert.True(client.Until(() => Application.loadedLevelName == "Capital" && MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow(), 10), client.ToString());
+            WaitFor(client, () => Application.loadedLevelName == "Capital"
+                && MainMenuPanel.Instance != null
+                && MainMenuPanel.Instance.IsShow(), 10);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
 
             client.LoginToCity();
